Loading a player's private data is all-or-nothing in a bad way. If the stored JSON lacks one of the expected fields, holds null there, or has a value that is not a whole number or a readable date, the load stops partway. Fields after the bad one are never applied, and the daily VIP check never runs. One damaged field in a saved record should not cost the player the rest of their data or their VIP cubes. A bad or missing field should be skipped, and everything else should still load.

LoadPrivateData reads four fields from the JSON in the reply's Data element. It calls `LoadedData["IAPCubeDouble"].ToString()` and the same for the other fields. It then applies them in order: cube double, daily pass end time, VIP, cubes. After a three-second wait it calls CheckVIP. None of these steps sits behind any protection. A JSON object in LitJson probably throws when indexed by a key it does not hold. A field stored as JSON null comes back as a null JsonData, so `.ToString()` throws. `int.Parse` throws on text that is not an integer, and the comment beside it even says so. `System.Convert.ToDateTime` throws on anything the current culture cannot read, including an empty string. Any of these exceptions ends the coroutine at that point.

The damage depends on where the bad field sits. If a key is missing, the exception comes while the fields are still being read, so nothing is applied at all. If the cubes value is malformed, cube double, daily pass and VIP are already set, but cubes are not, and CheckVIP is skipped for this session. A VIP player therefore misses the daily award because of a field that has nothing to do with VIP.

Take a record whose Data is `{"Nickname":"a","IAPCubeDouble":"1","IAPDailyPassEndTime":"1/1/0002 12:00:00 AM","IAPVIP":"1","Cubes":"12x"}`. Today cube double becomes 1, DailyPassEXP is removed and VIP becomes 1. Then `int.Parse("12x")` throws, so the cube counts keep their old values and CheckVIP never runs. With the fix the first three steps are the same, cubes is skipped, and after the wait CheckVIP awards the VIP cubes as it should. Now take a record with no "Cubes" key. Today the read throws before any value is applied. With the fix cube double, daily pass and VIP are applied, cubes reads as null and is skipped, and the VIP check runs.

I split the fix into two parts, reading and applying. For reading, I add a small method that returns a field as a string. It returns null when the loaded data is not a JSON object, when the key is missing, or when the value is JSON null. Otherwise it returns the same `ToString()` text as today. It checks the key through the non-generic IDictionary that JsonData implements, so no new import is needed. The method also covers the case where `JsonMapper.ToObject` probably returns null for an empty Data element. For applying, `int.Parse` becomes `int.TryParse` and `Convert.ToDateTime` becomes `System.DateTime.TryParse`. Each setter runs only when parsing succeeds. `Convert.ToDateTime(string)` parses with the current culture, and so does `DateTime.TryParse(string, out)`. `int.TryParse` uses the same number style and culture as `int.Parse`. Every value that loads today therefore loads to exactly the same result.

I could instead wrap the whole body in a try/catch, but that keeps the all-or-nothing behaviour I am trying to remove. I could also check the string first and keep `int.Parse`, but that means writing the parse rule twice. TryParse already returns false for null and empty input, so the present `string.IsNullOrEmpty` checks become part of the parse condition. A non-empty cube double, daily pass or cubes value that fails to parse gets one log line, which fits how closely this method already logs.

The cube double branch keeps the security-key rotation inside the success path, so the key still advances only when the value is applied. The daily pass sentinel check is unchanged: "1/1/0002 12:00:00 AM" still removes DailyPassEXP. Any other value that fails to parse, including a missing field, now leaves the stored pass untouched instead of throwing. For cubes I parse once and pass the same number to both SetNumCubes and SetNumCubesToServer, as the existing comment describes. I also rewrite the two comments that currently say a bad value ends the coroutine or is parsed by `Convert.ToDateTime`.

Nothing about the request, the hash, the reply parsing or the stored JSON changes. SavePrivateData is untouched. KtServer starts LoadPrivateData with only an ID, so callers see no difference except that a damaged record no longer cuts the load short.

A test should feed JSON bodies to the field-applying logic and cover several cases: a key missing, a value set to JSON null, "12x" as cubes, an unreadable date, and an empty Data. In each case the other fields must still be applied and CheckVIP must still be reached. A well-formed record must give the same GlobalConfigObject state as it does today, including the sentinel removing DailyPassEXP.

@@ -136,51 +136,86 @@
         Debug.Log(DataString);
         
         XMLNode dataXML = ktServer.xmlParser.Parse(DataString);
-        string cubeDouble = LoadedData["IAPCubeDouble"].ToString();
+        // A field that is missing or null in the stored JSON reads as null instead of throwing.
+        string cubeDouble = GetLoadedField(LoadedData, "IAPCubeDouble");
         Debug.Log("cubeDouble:" + cubeDouble);
-        string dailyPassEndTime = LoadedData["IAPDailyPassEndTime"].ToString();
+        string dailyPassEndTime = GetLoadedField(LoadedData, "IAPDailyPassEndTime");
         Debug.Log("DailyPass:" + dailyPassEndTime);
-        string vip = LoadedData["IAPVIP"].ToString();
+        string vip = GetLoadedField(LoadedData, "IAPVIP");
         Debug.Log("VIP:" + vip);
-        string cubes = LoadedData["Cubes"].ToString();
+        string cubes = GetLoadedField(LoadedData, "Cubes");
         Debug.Log("Cubes:" + cubes);
 
-        if (!string.IsNullOrEmpty(cubeDouble))
-        {
-            // int.Parse throws on non-numeric text, which ends the coroutine.
-            GlobalConfigObject.SetCubeDouble(int.Parse(cubeDouble));
+        // A value that is empty or not a whole number is skipped, so the remaining fields and the
+        // VIP check still run.
+        int cubeDoubleValue;
+        if (int.TryParse(cubeDouble, out cubeDoubleValue))
+        {
+            GlobalConfigObject.SetCubeDouble(cubeDoubleValue);
             GlobalConfigObject.SetSecurityKey(GlobalConfigObject.GetNextKey());
         }
+        else if (!string.IsNullOrEmpty(cubeDouble))
+        {
+            Debug.Log("Invalid IAPCubeDouble: " + cubeDouble);
+        }
 
         // This exact string counts as "no pass" and removes the local DailyPassEXP key; any other
-        // value is parsed by Convert.ToDateTime using the current culture.
+        // value is parsed using the current culture and skipped if it is not a valid date.
         if (dailyPassEndTime == "1/1/0002 12:00:00 AM")
         {
             if(PlayerPrefs.HasKey("DailyPassEXP")) PlayerPrefs.DeleteKey("DailyPassEXP");
         }
         else
         {
-            GlobalConfigObject.SetDailyPassEndTime(System.Convert.ToDateTime(dailyPassEndTime));
+            System.DateTime passEndTime;
+            if (System.DateTime.TryParse(dailyPassEndTime, out passEndTime))
+            {
+                GlobalConfigObject.SetDailyPassEndTime(passEndTime);
+            }
+            else
+            {
+                Debug.Log("Invalid IAPDailyPassEndTime: " + dailyPassEndTime);
+            }
         }
         Debug.Log("GetEXP : " + dailyPassEndTime);
 
-        if (!string.IsNullOrEmpty(vip))
-        {
-            GlobalConfigObject.SetVIP(int.Parse(vip));
+        int vipValue;
+        if (int.TryParse(vip, out vipValue))
+        {
+            GlobalConfigObject.SetVIP(vipValue);
         }
 
         Debug.Log("GetCubes : " + cubes);
 
-        if (!string.IsNullOrEmpty(cubes))
+        int cubesValue;
+        if (int.TryParse(cubes, out cubesValue))
         {
             // The local count and the server count are both set to the loaded value.
-            GlobalConfigObject.SetNumCubes( int.Parse(cubes) );        
-            GlobalConfigObject.SetNumCubesToServer( int.Parse(cubes) );
+            GlobalConfigObject.SetNumCubes( cubesValue );
+            GlobalConfigObject.SetNumCubesToServer( cubesValue );
+        }
+        else if (!string.IsNullOrEmpty(cubes))
+        {
+            Debug.Log("Invalid Cubes: " + cubes);
         }
         yield return new WaitForSeconds(3.0f);
         CheckVIP();
 
     }
+	
+	/// <summary>
+	/// Returns the named field of the loaded private data as a string, or null when the data is
+	/// not a JSON object or the field is missing or null.
+	/// </summary>
+	string GetLoadedField(JsonData data, string field)
+	{
+		if (data == null || !data.IsObject) return null;
+		IDictionary fields = (IDictionary)data;
+		if (!fields.Contains(field)) return null;
+		JsonData value = data[field];
+		if (value == null) return null;
+		return value.ToString();
+	}
 	
 	/// <summary>
 	/// Awards VIP cubes only when VIP is 1 and LastLoginDay is missing or earlier than today; e.g.
